Asking the physique score generator for a score more than once gives wrong answers. Results from an earlier request stay in the returned item: metric items pile up, the previous value lands on the oldest one, and a latest reading with missing inputs still shows the earlier score. Each request should give a result that depends only on the measurements and reading IDs passed in, with exactly one metric item, or no score and no metric item when an input is missing. The latest and previous readings should also follow one shared rule for deriving the physique type, so they cannot drift apart. First-request results must stay as they are.

GetScore takes a list of measurements and two reading IDs, which suggests that the answer depends only on those arguments. It does not. The method writes into BravivanScoreItem, which is not created inside the method and therefore outlives the call. It assigns Score, adds a new BravivanScoreMetricItemModel to MetricItems, and later writes PreviousValue through MetricItems[0]. Nothing at the start of the method puts the item back into a clean state, so the second request on the same generator starts from whatever the first one left behind.

Take a first request where the latest reading works out to type 9 and the previous one to type 8. Today Score becomes 99 and MetricItems holds one entry with LastValue 9 and PreviousValue 8, which is right. Now ask the same generator about another pair, with latest type 4 and previous type 3. Score becomes 44, but MetricItems holds two entries: the first has LastValue 9 and PreviousValue 3, a pair that belongs to no request at all, and the second has LastValue 4 with no previous value. After the rewrite the second request yields Score 44 and a single entry with 4 and 3.

The early return has the same flaw in a quieter form. If the second request points to a latest reading without a muscle score, the present code returns at once and the caller receives Score 99 with the old metric entry. The comment above that check promises an item with no score and no metric item, and this only holds on a fresh generator. With the item cleared first, the promise holds for every request, whatever was asked before.

The program currently constructs this generator inline and adds it straight to a ScoreGenerators list, so each instance is probably asked once and the defect stays hidden. I still have to check whether anything walks that list more than once. I would fix it either way, because the signature invites repeated use and the failure is silent: the numbers look plausible while describing the wrong reading.

The second weakness is the duplication. The method reads weight, fat mass and muscle score for the latest reading, checks all three for null, computes the fat percentage and calls the calculator, then does the same again for the previous reading under names prefixed with previous. Latest and previous are only comparable if they come from the same rule. With two copies, a change to the required inputs or to the percentage has to be made twice, and forgetting one would show the user a change in physique type that never happened.

So I want one private method, GetPhysiqueType, that takes the measurements and a reading ID and returns the type number, or null when any of the three inputs is missing. GetScore then reads as the actual decision: no latest type means an empty item, a latest type gives the score and the metric entry, and a previous type fills in PreviousValue if there is one. I return a nullable int rather than the PhysiqueScore object because both places use nothing but the numeric type. The factor 11 gets a named constant at the same time, since the score and the metric entry deliberately use different scales and a bare number in the expression hides that.

For the stale state, the smallest alternative is to replace MetricItems[0] with the last entry, but this would leave the entries piling up and the early return still wrong. Building a new score item per request would isolate results completely, yet it would have to repeat whatever setup the existing item has received, and I would have to check whether the property can be replaced at all. Clearing Score and MetricItems at the start touches exactly the two things this method writes. The price is that a caller holding the item from an earlier request sees it change on the next one. That already happens today, so I state it in the method summary instead of leaving it to be discovered.

Setting Score to default matches the existing comment, which describes the incomplete case as having no score. If the property is nullable, as that wording suggests, the value is null. On a fresh generator the clearing should therefore change nothing. I also keep a local reference to the new metric entry, so that PreviousValue is written to the entry just added and no longer depends on a position in the list.

The order of work stays the same for a first request. The latest reading is calculated first, the score and metric entry are filled, and only then is the previous reading evaluated. An incomplete previous reading still leaves PreviousValue unset while the latest type is reported. An unknown type is still multiplied like any other, because nothing about this problem calls for a different treatment of it.

Tests should use one generator instance with a stubbed calculator. One asks for two different reading pairs in a row and expects exactly one metric entry carrying the second pair. Another follows a complete request with one whose latest reading lacks an input, and expects no score and no entries. A third follows a request that has a previous value with one that has an incomplete previous reading, and expects PreviousValue to be unset. A single request giving 99 for type 9 pins down the unchanged scale.

@@ -7,6 +7,11 @@
 /// </summary>
 public class PhysiqueScoreBravivanScoreGenerator : BaseScoreGenerator, IScoreGenerator
 {
+    /// <summary>
+    /// The factor that turns the numeric physique type into the score.
+    /// </summary>
+    private const int PhysiqueTypeScoreFactor = 11;
+
     private readonly IPhysiqueScoreCalculator _physiqueScoreCalculator;
     /// <summary>
     /// Gets or sets the age.
@@ -48,6 +53,8 @@
 
     /// <summary>
     /// Retrieves the score for a given list of measurements.
+    /// The result depends only on the arguments and on the current age and gender. Every call
+    /// refills and returns the same item, so read a result before asking for the next one.
     /// </summary>
     /// <param name="measurements">The list of measurements.</param>
     /// <param name="previousReadingId">The previous reading ID.</param>
@@ -55,41 +62,58 @@
     /// <returns>The score as a BravivanScoreItemModel.</returns>
     public BravivanScoreItemModel GetScore(List<BravivanScoreMeasurement> measurements, Guid? previousReadingId, Guid? lastReadingId)
     {
-        float? weight = GetMetricValue(measurements, (byte)BodyMetricType.BodyWeight, lastReadingId);
-        float? fat = GetMetricValue(measurements, (byte)BodyMetricType.FatMass, lastReadingId);
-        float? muscleScore = GetMetricValue(measurements, (byte)BodyMetricType.MuscleScore, lastReadingId);
+        // The item is shared by all calls on this generator, so drop what an earlier call wrote.
+        BravivanScoreItem.Score = default;
+        BravivanScoreItem.MetricItems.Clear();
+
+        int? latestType = GetPhysiqueType(measurements, lastReadingId);
 
         // All three latest values are required. Otherwise the item is returned with no score and
         // no metric item.
-        if (weight == null || fat == null || muscleScore == null)
+        if (latestType == null)
         {
             return BravivanScoreItem;
         }
+
+        // The score is the numeric physique type scaled by 11. For example, type 9 gives 99.
+        // Unknown yields its own enum value times 11.
+        BravivanScoreItem.Score = PhysiqueTypeScoreFactor * latestType.Value;
+
+        // The metric item holds the type number, not the 11× score, so latest and previous values
+        // compare as types.
+        var metricItem = new BravivanScoreMetricItemModel { LastValue = latestType.Value };
+        BravivanScoreItem.MetricItems.Add(metricItem);
+
+        int? previousType = GetPhysiqueType(measurements, previousReadingId);
+
+        // Without a full previous reading, PreviousValue stays unset and only the latest type is
+        // reported.
+        if (previousType == null)
+            return BravivanScoreItem;
+
+        metricItem.PreviousValue = previousType.Value;
+        return BravivanScoreItem;
+    }
+
+    /// <summary>
+    /// Calculates the numeric physique type of a single reading.
+    /// </summary>
+    /// <param name="measurements">The list of measurements.</param>
+    /// <param name="readingId">The ID of the reading to evaluate.</param>
+    /// <returns>The physique type number, or null if the reading lacks one of the three inputs.</returns>
+    private int? GetPhysiqueType(List<BravivanScoreMeasurement> measurements, Guid? readingId)
+    {
+        float? weight = GetMetricValue(measurements, (byte)BodyMetricType.BodyWeight, readingId);
+        float? fat = GetMetricValue(measurements, (byte)BodyMetricType.FatMass, readingId);
+        float? muscleScore = GetMetricValue(measurements, (byte)BodyMetricType.MuscleScore, readingId);
+
+        if (weight == null || fat == null || muscleScore == null)
+            return null;
+
         // Fat mass as a percentage of weight, rounded to 2 decimals.
         var percentage = MeasurementHelper.GetMetricPercentage(weight, fat);
         PhysiqueScore physiqueScore = _physiqueScoreCalculator.Calculate(percentage, muscleScore.Value, Gender, Age);
 
-        // The score is the numeric physique type scaled by 11. For example, type 9 gives 99.
-        // Unknown yields its own enum value times 11.
-        BravivanScoreItem.Score = 11 * (int)physiqueScore.PhysiqueScoreType;
-
-        float? previousWeight = GetMetricValue(measurements, (byte)BodyMetricType.BodyWeight, previousReadingId);
-        float? previousFat = GetMetricValue(measurements, (byte)BodyMetricType.FatMass, previousReadingId);
-        float? previousMuscleScore = GetMetricValue(measurements, (byte)BodyMetricType.MuscleScore, previousReadingId);
-
-        // The metric item holds the type number, not the 11× score, so latest and previous values
-        // compare as types.
-        BravivanScoreItem.MetricItems.Add(new BravivanScoreMetricItemModel { LastValue = (int)physiqueScore.PhysiqueScoreType });
-
-        // Without a full previous reading, PreviousValue stays unset and only the latest type is
-        // reported.
-        if (previousWeight == null || previousFat == null || previousMuscleScore == null)
-            return BravivanScoreItem;
-
-        var previousPercentage = MeasurementHelper.GetMetricPercentage(previousWeight, previousFat);
-        PhysiqueScore previousPhysiqueScore = _physiqueScoreCalculator.Calculate(previousPercentage, previousMuscleScore.Value, Gender, Age);
-
-        BravivanScoreItem.MetricItems[0].PreviousValue = (int)previousPhysiqueScore.PhysiqueScoreType;
-        return BravivanScoreItem;
+        return (int)physiqueScore.PhysiqueScoreType;
     }
 }
